An instrument setup cannot say which instrument type it is for. Callers must test raw fields, because merely reading one of the typed parameter properties adds an empty parameter set that the next save writes out. There is also no way to move a setup to another instrument type: the shared values have to be carried over by hand and the old set cleared separately. Let a setup report its type and its parameters without being altered, and let it switch type, keeping all shared values and ending with one set. Refuse to switch when several sets are present. Existing properties and saved files stay as they are.

The setup object holds three parameter fields, one per instrument type, and the type is implied by which of them is not null. The properties over those fields are not neutral. The PririRaID getter checks its field for null, creates a new CPririRaIDInstrumentParameters, stores it and returns it. The comment there already warns that the setup then counts as that type and saves an extra element.

That leaves two things missing. One is a safe question: which type is this, and what are its parameters? Today the only harmless way to ask is to test the double-underscore fields one after another. The other is a safe change of type. The comment on the first parameter field says that nothing clears the other two when one is set, so a caller who wants a Pyret setup out of a PririRaID one has to build the new set, carry every shared value across and null the old field, all by hand.

Take a setup with only a PririRaID set, BlockTemperature 28 and CycleTime 65. With the present lines, code that reads PyretInstrumentParameters to see whether there is a Pyret set gets a fresh object with BlockTemperature 0 and CycleTime 0, and the setup now holds two sets. The next save writes two parameter elements, and nothing in the result says which one the user meant.

The obvious repair is to make the getters return null instead of creating. I rule that out because callers lean on creation. The setup service writes ReagentPrimingPressureDiff straight through instrumentSetup.PririRaMDInstrumentParameters, and it returns SubstratePulseTime straight from the PririRaID property. A null there could turn working calls into null reference failures. The three typed properties therefore keep their behaviour exactly, and the new abilities sit beside them.

I also decide against storing the type in a field of its own. A stored type would be a second truth that drifts as soon as someone assigns a parameter field or property directly, and it would raise the question of whether it belongs in the XML. Deriving it from the three fields on every read cannot go stale and adds no state to the serializable class. It is a loop over three references, so cost is no argument either.

So I add an enum, InstrumentSetupType, with None, PririRaID, PririRaMD, Pyret and Several. Several matters because two sets at once is a state the creating getters produce easily. Picking the first non-null field would hide it and make the answer depend on the order in which I test. SetupType on the setup looks at the three fields, returns Several as soon as it meets a second set, and otherwise returns what the one set says about itself. Each parameter class overrides a virtual SetupType, so the name of the type lives with the class it describes.

CurrentParameters is the companion: it returns the single set as the shared base class, or null when there is none or more than one. For the example setup it hands back the PririRaID object itself, with 28 and 65, and both other fields stay null. Code that only needs the values common to all types can use it without knowing the type at all.

ChangeSetupType does the move. It first builds an empty set for the wanted type and rejects None, Several and any undefined enum value with an ArgumentOutOfRangeException. If the setup is already of that type it returns at once, so the existing object, including any Pyret-only values, is left alone. Otherwise the shared values are taken over and all three fields are assigned from the new set with an as cast. Only one of the three classes matches, so the other two fields become null in the same step.

For the example setup, ChangeSetupType with Pyret gives a CPyretInstrumentParameters with BlockTemperature 28 and CycleTime 65, a null PririRaID field, and a SetupType of Pyret. FanSpeed is 0, because the old type has no such value to offer. In the other direction the fan, lid and cooling values are lost, since the PririRa classes have nowhere to keep them. I say both in the summary of the method, because a caller should learn this before calling it.

A setup with several sets is refused with an InvalidOperationException. I could guess, for instance by preferring a set that has some value other than zero, but a set of zeros may be deliberate, and a wrong guess would throw away real pressures and temperatures. The check comes before any field is assigned, so a refused call leaves the setup untouched. The caller settles it by assigning null to the sets that do not belong. A setup with no set at all is not an error: it simply gets a zeroed set of the wanted type, the same as a first read of the typed property gives.

The carrying over itself is a plain list of nineteen assignments in CInstrumentParameters. Reflection over the fields would be shorter, but this class spells out every member, and a spelled-out list can be checked by eye. Its weak point is a shared value added later and forgotten in the list, so the comment on the method says that the list has to grow with the class. I make the method internal, since outside code should go through ChangeSetupType, which keeps the setup consistent.

Saved files must not notice any of this. The new properties have no setter and also carry XmlIgnore, as the other pass-through properties do, so the serializer has nothing new to read or write. The enum is never mapped. A setup that nobody converts goes out just as it does today. The code stays with plain switch statements and full property bodies, in keeping with the rest of the classes.

Several comments would become untrue and have to follow. The statement that nothing clears the other parameter fields now has an exception. The advice to test the field for null gains an easier alternative. The two PririRa classes are no longer empty, and they now also differ in the type they report. The remark about creating getters has to speak of the three typed properties, because CurrentParameters returns an object too and creates nothing.

Tests should pin down that reading SetupType and CurrentParameters on an empty setup gives None and null and leaves all three fields null. A conversion test should give each of the nineteen shared values a distinct number, with ESFlag true, so that a swapped or missing assignment shows up. Further cases are converting to the type already held and getting the same object back, the two refusals with the fields unchanged afterwards, and a save after conversion that contains exactly one parameter element. A last case should confirm that reading a typed property on a setup of another type still creates a set, and that SetupType then says Several.

@@ -4,8 +4,10 @@
  * instrument type. CInstrumentParameters holds the attributes that all three types share; each
  * subclass writes them under its own type name, and CPyretInstrumentParameters adds more. The
  * serializer reads and writes only the public double-underscore fields, and the XmlIgnore
- * properties pass values through. The object-valued getters create the child on first read, so
- * reading a property changes what the next save writes and which parameter field is set.
+ * properties pass values through. The getters of the three typed parameter properties create the
+ * child on first read, so reading one changes what the next save writes and which parameter field
+ * is set. SetupType and CurrentParameters answer without creating anything, and ChangeSetupType
+ * moves a setup from one instrument type to another.
  */
 namespace Sellezo.PyroSmart.DataLayer.RunObjects.PyroSmartDO_1_1 {
     using System;
@@ -15,9 +17,26 @@
 
 
     /// <summary>
+    /// The instrument types a setup can be for, as told from its parameter fields. This is no part
+    /// of the XML, where the name of the parameter element says the type.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    public enum InstrumentSetupType {
+        /// <summary>The setup has no parameter set.</summary>
+        None,
+        PririRaID,
+        PririRaMD,
+        Pyret,
+        /// <summary>The setup has more than one parameter set, so its type is undecided.</summary>
+        Several
+    }
+
+
+    /// <summary>
     /// An instrument setup: name, creator, creation date, note and the parameter set of one
     /// instrument type. InstrumentSetupServices tells the type from which parameter field is set,
-    /// so it reads the double-underscore fields; the properties create the set on first read.
+    /// so it reads the double-underscore fields; the three typed properties create the set on first
+    /// read. SetupType gives the same answer without touching the fields.
     /// </summary>
     [Serializable()]
     [XmlType(TypeName="CInstrumentSetup", Namespace=PyroSmartDO.NS)]
@@ -51,8 +70,8 @@
 
         /// <summary>
         /// With IsNullable false, a null field writes no element and an absent element loads as
-        /// null. Setting this field marks the setup as this instrument type, and nothing in this
-        /// class clears the other two parameter fields when one is set. For example, a setup loaded
+        /// null. Setting this field marks the setup as this instrument type, and does not clear the
+        /// other two parameter fields; only ChangeSetupType does that. For example, a setup loaded
         /// with only a PyretInstrumentParameters element has the other two fields null until their
         /// properties are read.
         /// </summary>
@@ -93,7 +112,7 @@
             // Reading creates and stores a parameter set with every value zero and ESFlag false.
             // The setup then saves a PririRaIDInstrumentParameters element and counts as that type
             // for any code testing the field. To ask which type a setup is without changing it,
-            // test __PririRaIDInstrumentParameters for null.
+            // read SetupType or test __PririRaIDInstrumentParameters for null.
             get {
                 if (__PririRaIDInstrumentParameters == null) {
                     __PririRaIDInstrumentParameters = new CPririRaIDInstrumentParameters();
@@ -108,7 +127,7 @@
         [XmlIgnore]
         public CPririRaMDInstrumentParameters PririRaMDInstrumentParameters {
             // Same create-on-read as the PririRaID getter: reading this on a setup of another type
-            // adds a second, zeroed parameter set.
+            // adds a second, zeroed parameter set, and SetupType then says Several.
             get {
                 if (__PririRaMDInstrumentParameters == null) {
                     __PririRaMDInstrumentParameters = new CPririRaMDInstrumentParameters();
@@ -129,6 +148,92 @@
                 return __PyretInstrumentParameters;
             }
             set { __PyretInstrumentParameters = value; }
+        }
+
+        /// <summary>
+        /// The instrument type, told from which parameter fields are set. Reading it creates no
+        /// parameter set, so it never changes what the next save writes.
+        /// </summary>
+        [XmlIgnore]
+        public InstrumentSetupType SetupType {
+            get {
+                CInstrumentParameters[] sets = new CInstrumentParameters[] {
+                    __PririRaIDInstrumentParameters,
+                    __PririRaMDInstrumentParameters,
+                    __PyretInstrumentParameters
+                };
+                InstrumentSetupType found = InstrumentSetupType.None;
+                foreach (CInstrumentParameters parameters in sets) {
+                    if (parameters == null) {
+                        continue;
+                    }
+                    if (found != InstrumentSetupType.None) {
+                        return InstrumentSetupType.Several;
+                    }
+                    found = parameters.SetupType;
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// The one parameter set of this setup, for code that needs only the shared values. Null
+        /// when SetupType is None or Several; unlike the typed properties it creates nothing.
+        /// </summary>
+        [XmlIgnore]
+        public CInstrumentParameters CurrentParameters {
+            get {
+                switch (SetupType) {
+                    case InstrumentSetupType.PririRaID:
+                        return __PririRaIDInstrumentParameters;
+                    case InstrumentSetupType.PririRaMD:
+                        return __PririRaMDInstrumentParameters;
+                    case InstrumentSetupType.Pyret:
+                        return __PyretInstrumentParameters;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes this a setup of the given type with exactly one parameter set. The shared values
+        /// are carried over. Changing to Pyret leaves the fan, lid and cooling values at zero, and
+        /// changing away from Pyret loses them. A setup already of that type is left alone, and one
+        /// without parameters gets a zeroed set. A setup with several sets is refused unchanged:
+        /// assign null to the sets that do not belong first.
+        /// </summary>
+        public void ChangeSetupType(InstrumentSetupType newType) {
+            CInstrumentParameters target;
+            switch (newType) {
+                case InstrumentSetupType.PririRaID:
+                    target = new CPririRaIDInstrumentParameters();
+                    break;
+                case InstrumentSetupType.PririRaMD:
+                    target = new CPririRaMDInstrumentParameters();
+                    break;
+                case InstrumentSetupType.Pyret:
+                    target = new CPyretInstrumentParameters();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("newType", newType, "A setup can only be changed to one instrument type.");
+            }
+
+            InstrumentSetupType oldType = SetupType;
+            if (oldType == newType) {
+                return;
+            }
+            if (oldType == InstrumentSetupType.Several) {
+                throw new InvalidOperationException("The setup has parameters for several instrument types.");
+            }
+            if (oldType != InstrumentSetupType.None) {
+                target.TakeSharedValues(CurrentParameters);
+            }
+
+            // The target is of exactly one of these classes, so the other two fields become null.
+            __PririRaIDInstrumentParameters = target as CPririRaIDInstrumentParameters;
+            __PririRaMDInstrumentParameters = target as CPririRaMDInstrumentParameters;
+            __PyretInstrumentParameters = target as CPyretInstrumentParameters;
         }
     }
 
@@ -300,10 +405,42 @@
 
         [XmlIgnore]
         public bool ESFlag { get { return __ESFlag; } set { __ESFlag = value; } }
+
+        /// <summary>
+        /// The instrument type these parameters are for; each subclass names its own.
+        /// </summary>
+        [XmlIgnore]
+        public virtual InstrumentSetupType SetupType { get { return InstrumentSetupType.None; } }
+
+        /// <summary>
+        /// Takes over every value that all instrument types share, for ChangeSetupType. A value
+        /// added to this class must be added here too, or it is lost when a setup changes type.
+        /// </summary>
+        internal void TakeSharedValues(CInstrumentParameters source) {
+            __BlockTemperature = source.__BlockTemperature;
+            __BlockTemperatureDiff = source.__BlockTemperatureDiff;
+            __MixerSpeed = source.__MixerSpeed;
+            __MixerSpeedDiff = source.__MixerSpeedDiff;
+            __EnzymemixPulseTime = source.__EnzymemixPulseTime;
+            __NucleotidePrimingTime = source.__NucleotidePrimingTime;
+            __NucleotidePulseTime = source.__NucleotidePulseTime;
+            __ReagentPrimingTime = source.__ReagentPrimingTime;
+            __SubstratePulseTime = source.__SubstratePulseTime;
+            __CycleTime = source.__CycleTime;
+            __NucleotidePressure = source.__NucleotidePressure;
+            __NucleotidePressureDiff = source.__NucleotidePressureDiff;
+            __NucleotidePrimingPressure = source.__NucleotidePrimingPressure;
+            __NucleotidePrimingPressureDiff = source.__NucleotidePrimingPressureDiff;
+            __ReagentPressure = source.__ReagentPressure;
+            __ReagentPressureDiff = source.__ReagentPressureDiff;
+            __ReagentPrimingPressure = source.__ReagentPrimingPressure;
+            __ReagentPrimingPressureDiff = source.__ReagentPrimingPressureDiff;
+            __ESFlag = source.__ESFlag;
+        }
     }
 
     /// <summary>
-    /// Adds nothing to the base. Its own XML type name keeps it a separate schema type, and the
+    /// Adds no values to the base. Its own XML type name keeps it a separate schema type, and the
     /// CInstrumentSetup field it is assigned to, which is typed to this exact class, decides the
     /// element name.
     /// </summary>
@@ -312,17 +449,23 @@
     [XmlRoot()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public class CPririRaIDInstrumentParameters : CInstrumentParameters {
+
+        [XmlIgnore]
+        public override InstrumentSetupType SetupType { get { return InstrumentSetupType.PririRaID; } }
     }
 
     /// <summary>
-    /// Same shape as CPririRaIDInstrumentParameters; the two differ only in type name and in the
-    /// field that holds them.
+    /// Same shape as CPririRaIDInstrumentParameters; the two differ only in type name, in SetupType
+    /// and in the field that holds them.
     /// </summary>
     [Serializable()]
     [XmlType(TypeName="CPririRaMDInstrumentParameters", Namespace=PyroSmartDO.NS)]
     [XmlRoot()]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public class CPririRaMDInstrumentParameters : CInstrumentParameters {
+
+        [XmlIgnore]
+        public override InstrumentSetupType SetupType { get { return InstrumentSetupType.PririRaMD; } }
     }
 
     /// <summary>
@@ -397,5 +540,8 @@
 
         [XmlIgnore]
         public int FanSpeed { get { return __FanSpeed; } set { __FanSpeed = value; } }
+
+        [XmlIgnore]
+        public override InstrumentSetupType SetupType { get { return InstrumentSetupType.Pyret; } }
     }
 }
